In MultiCheckListBox the rule for whether a column counts as checked is written out separately for drawing a row and for flipping a value on a click. If one copy changes without the other, a box could look unchecked and still flip as though it were checked. The mouse handler also buries that rule in a loop that mixes finding the hit column with changing the value. We want the rule stated in one place, and the click handling to read as a simple sequence. Appearance, clickable areas and results for existing callers must stay exactly as they are.

The values in a CheckItem are typed object, and the indexer's setter takes whatever it is given. So "is this column checked" is not a plain cast: the value has to be a bool, and it has to be true. That test appears in OnDrawItem, where it selects ButtonState.Checked or ButtonState.Normal, and again inside OnMouseDown, where it is negated and written back. The two expressions agree today, but only because someone typed the same thing twice.

That agreement matters to the user. If a row holds null in column 1, drawing shows an empty box and a click turns the value into true, so the box fills in. Should one side later start to treat some other value as checked, the first click on such a box would appear to do the wrong thing. The rule is about the item's own data, so I want it on CheckItem as IsChecked, with both handlers asking the item.

I considered making the indexer return bool, which would remove the question altogether. But callers cast what they read, as in (bool)Items[i][0], and others assign through the same indexer. A bool indexer would still compile for those, yet it would change a public type and refuse values that are accepted now. That is more than this clean-up needs. I make IsChecked internal, because only the control needs it and nothing here calls for a wider public surface.

The second awkwardness is the shape of OnMouseDown. Its loop computes a box, widens it, tests the point, fetches the item, flips the value and repaints, all nested inside the hit test. The only question the loop really answers is which column was hit. I move that question into ColumnFromPoint, which takes the row rectangle and the point and returns the column, or -1 when there is none. The handler can then leave early on a miss and do the flip and the repaint at the top level.

One difference needs care: the present loop keeps going after a hit, while ColumnFromPoint returns at the first one. They are equivalent only if no point can lie in two widened boxes. With a row whose right edge is 300 and two columns, the boxes start at 203 and 263 and are 13 wide. Inflating by 23 on each side gives 180 up to but not including 239, and 240 up to but not including 299. Each is 59 pixels wide on a 60-pixel pitch, so they never overlap.

Taking that same row, a press at x = 210 within the box's height flips column 0 under the present lines, and the test then fails for column 1. Under the new ones ColumnFromPoint returns 0 and that value alone is flipped. A press at x = 239 falls in the one-pixel gap: today neither test passes and nothing changes, and afterwards the result is -1 and the handler returns. A stored false becomes true, true becomes false, and null becomes true, both before and after.

I also keep the order of the remaining work. The item is still fetched and cast only once a column has been hit, so a miss touches no row data, and Invalidate(row) still follows the assignment and covers only the clicked row. If ColumnsCount is zero the loop has nothing to try and the answer is -1, which matches the present handler doing nothing. A column index beyond an item's values still fails on array access, because IsChecked reads the same array without an extra guard.

A test should pin the rule on CheckItem first: true is checked, while false, null and a non-bool such as the string "true" are not. For clicks it should cover a hit in each column, the gap at x = 239, a press to the left of 180, and a press at a good x but above or below the 13-pixel box when the row is taller. Each hit should change exactly one value, and each miss none.

@@ -48,6 +48,14 @@
             {
                 get { return values[column]; }
                 set { values[column] = value; }
+            }
+
+            /// <summary>
+            /// True only for a stored bool that is true; any other value counts as unchecked.
+            /// </summary>
+            internal bool IsChecked(int column)
+            {
+                return values[column] is bool && (bool)values[column];
             }
 
             public override string ToString()
@@ -119,6 +127,23 @@
             return new Rectangle(left, row.Top + (row.Height - 13) / 2, 13, 13);
         }
 
+        /// <summary>
+        /// The column whose widened check box contains the point, or -1 if there is none.
+        /// </summary>
+        private int ColumnFromPoint(Rectangle row, Point point)
+        {
+            for (int column = 0; column < columnsCount; column++)
+            {
+                Rectangle box = CheckBounds(row, column);
+                // The box widens by 23 pixels on each side to 59 pixels, so nearly the whole
+                // column width counts as a hit, while the height stays at 13 pixels.
+                box.Inflate((ColumnWidth - 13) / 2, 0);
+                if (box.Contains(point))
+                    return column;
+            }
+            return -1;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -131,7 +156,7 @@
             TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, textBounds, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             for (int column = 0; column < columnsCount; column++)
             {
-                bool isChecked = item[column] is bool && (bool)item[column];
+                bool isChecked = item.IsChecked(column);
                 ControlPaint.DrawCheckBox(e.Graphics, CheckBounds(e.Bounds, column), isChecked ? ButtonState.Checked : ButtonState.Normal);
             }
             e.DrawFocusRectangle();
@@ -144,22 +169,15 @@
             if (index < 0 || index >= base.Items.Count)
                 return;
             Rectangle row = GetItemRectangle(index);
-            for (int column = 0; column < columnsCount; column++)
-            {
-                Rectangle box = CheckBounds(row, column);
-                // The box widens by 23 pixels on each side to 59 pixels, so nearly the whole
-                // column width counts as a hit, while the height stays at 13 pixels.
-                box.Inflate((ColumnWidth - 13) / 2, 0);
-                if (box.Contains(e.Location))
-                {
-                    CheckItem item = (CheckItem)base.Items[index];
-                    // A value that is not a bool is treated as unchecked, so it becomes true.
-                    item[column] = !(item[column] is bool && (bool)item[column]);
-                    // Only the clicked row is repainted. The base handler has already run, so the
-                    // click also selects the row.
-                    Invalidate(row);
-                }
-            }
+            int column = ColumnFromPoint(row, e.Location);
+            if (column < 0)
+                return;
+            CheckItem item = (CheckItem)base.Items[index];
+            // A value that is not a bool is treated as unchecked, so it becomes true.
+            item[column] = !item.IsChecked(column);
+            // Only the clicked row is repainted. The base handler has already run, so the
+            // click also selects the row.
+            Invalidate(row);
         }
     }
 }
